When the watering can reaches the end of a row, or is moved there automatically, it travels the last stretch on its own, but the watered strip on that row stops growing where the drag left off. The strip should keep following the can during these automatic moves and be completely filled when the can arrives, so a finished row looks finished. The other tools should behave as before.

The watered strip is the "_length" float on the current row's material, and the drag handler computes it from the object's x when `_toolNum` is 2. Two tweens also carry the object to `xValue[drawNum].y` without a drag: the short row-end one lasting `_autoMoveTime`, and `AutoMove`, which takes `d` seconds. The first only has a completion callback, and the second only reports the position through `updatePos`. Neither touches "_length", so the can glides on while the strip stays still.

Row 0 shows the size of the gap, with its end at 1.4, its start value at -1.81 and its range of 4. If the row-end tween takes over at x = 1.35, `dis` is about 0.982 and the strip is left at about 2.12; with the new code it reaches 2.19 as x arrives at 1.4. `AutoMove` makes it plainer: starting from x = 0, the strip sits at 0.19 for the whole move today, and afterwards it climbs from 0.19 to 2.19 along with the can. The widget that owns this controller calls `AutoMove` on its third stage while `drawNum` is 1, with a duration based on the remaining distance, so a long stretch can be left dry there.

I move the calculation into one private method, `UpdateWaterLength`, and call it from the drag and from both tweens' update callbacks. Writing the full value once on arrival would be shorter, but the strip would jump, which is most noticeable in a slow `AutoMove`. Running the whole drag handler from the tween is no good either, because it contains the row-end code that starts this very tween. The method returns immediately for any tool other than index 2, so the tweens can call it unconditionally and the other tools' strips are untouched.

The existing clamp carries over unchanged: its lower bound is the value already on the material, so the strip never shrinks, and its upper bound is the start value plus the range. If a fast finger has already pushed x past the end, the strip is full and the tween leaves it full. Ordering matters too, since `NextRow` presumably switches `drawNum`. DOTween invokes the update callback before the completion callback on the last step, so the final fill still lands on the row that is ending. In `AutoMove` I keep the call inside the existing check on `_thisTrans`, because the method reads its position.

The watering effect stays tied to the drag; I only extend the strip. Callers of `AutoMove` will notice that "_length" now rises during the move, so it still has to be checked that the `CalculatePos` callback passed in doesn't drive the same value. A test should pin down that "_length" equals start plus range after either tween with tool 2, that it never decreases on the way, and that it is unchanged by the tweens for tools 0 and 1.

@@ -315,15 +315,7 @@
             
             if (_toolNum == 2)
             {
-                //从0开始，浇水壶当前走的距离/总共要走的距离 = 当前材质贴图走的距离/总距离
-                float dis = (_thisTrans.position.x + xValue[drawNum].y) / xValue[drawNum].y / 2;
-                // dis maps x from -end to +end onto 0..1. For row 0 (end 1.4), x=0 gives 0.5, so
-                // the value becomes -1.81+4*0.5 = 0.19.
-                _tempMatXValue = mRs[drawNum].material.GetFloat("_length");
-
-                // The lower bound is the current material value, so the value never decreases.
-                float newVal = Mathf.Clamp(mR_StartValue[drawNum] + mR_TotalValue[drawNum] * dis, _tempMatXValue, mR_StartValue[drawNum] + mR_TotalValue[drawNum]);
-                mRs[drawNum].material.SetFloat("_length", newVal);
+                UpdateWaterLength();
                 App.Main.EffectManager.ShowHolders("浇水效果", _tools[_toolNum]);
             }
             
@@ -361,7 +353,9 @@
                 _event.SetUpdatePositionState(false);
 
                 // NextRow runs when this snap completes.
-                _thisTrans.DOMoveX(xValue[drawNum].y, _autoMoveTime).SetEase(Ease.Linear).SetLink(gameObject).OnComplete(NextRow);
+                // Until then the watered strip keeps following the object, so it ends up full.
+                _thisTrans.DOMoveX(xValue[drawNum].y, _autoMoveTime).SetEase(Ease.Linear).SetLink(gameObject)
+                    .OnUpdate(UpdateWaterLength).OnComplete(NextRow);
             }
         }
 
@@ -413,9 +407,32 @@
                 //物体被销毁时，会报空
                 if(null != _thisTrans)
                 {
+                    UpdateWaterLength();
                     updatePos.Invoke(_thisTrans.position);
                 }
             }).SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// Raises the current row's material "_length" to match the object's x. Used by the drag
+        /// and by the automatic moves; does nothing unless the tool with index 2 is in use.
+        /// </summary>
+        private void UpdateWaterLength()
+        {
+            if (_toolNum != 2)
+            {
+                return;
+            }
+
+            //从0开始，浇水壶当前走的距离/总共要走的距离 = 当前材质贴图走的距离/总距离
+            float dis = (_thisTrans.position.x + xValue[drawNum].y) / xValue[drawNum].y / 2;
+            // dis maps x from -end to +end onto 0..1. For row 0 (end 1.4), x=0 gives 0.5, so
+            // the value becomes -1.81+4*0.5 = 0.19.
+            _tempMatXValue = mRs[drawNum].material.GetFloat("_length");
+
+            // The lower bound is the current material value, so the value never decreases.
+            float newVal = Mathf.Clamp(mR_StartValue[drawNum] + mR_TotalValue[drawNum] * dis, _tempMatXValue, mR_StartValue[drawNum] + mR_TotalValue[drawNum]);
+            mRs[drawNum].material.SetFloat("_length", newVal);
         }
 
         private void ResetData()
